When copying resources from a USB drive goes wrong, the player quietly returns to its built-in resources and the user is told nothing. Tell the user that the copy failed and let them retry, as already happens when no USB is inserted.

CopyUSBRes has two unhappy outcomes and treats them very differently. When the source directory does not exist, it shows a "Copy USB" notification whose callback runs CopyUSBRes again. When the directory exists but the copy fails, copyFailed only selects which path goes to setPath: the built-in Resource directory instead of targetPath. Nothing on that branch reaches the user, who sees the usual content and cannot tell a failed copy from a drive that holds the same material.

The flag is already there at the right moment, so I check it straight after setPath and raise a notification. Keeping setPath first means the fallback path is handled before the user is asked anything. The retry callback is exactly what the missing-USB case already passes, so I move that ShowNotification call into a small private method taking the message, and both branches use it. Writing the call out a second time would work too, but the two retries could then drift apart. Reusing the "There is no USB" text would be simpler still, yet it would be wrong, because in this case a drive was found.

Take a drive whose resource folder exists but holds a file that cannot be read, which probably sets copyFailed. Today setPath receives DirectoryInfo.Resource and the method ends. With the change setPath receives the same value, and the user then sees "Failed to copy from USB. Please check USB and try again" under the title "Copy USB". With no drive inserted, the title, the text and the callback are the same as now.

A retry goes through the whole of CopyUSBRes, so if the drive has been pulled out in the meantime the user gets the missing-USB message, and a second failed copy notifies again. The null-conditional call on notificationManager stays, so an installer without a manager still falls back silently. LCCPlayer calls CopyUSBRes with no arguments and needs no change. A test should pin down three cases: a failed copy stores the built-in path and notifies once, a successful copy shows nothing, and a missing source directory keeps its present text.

@@ -67,20 +67,30 @@
 				// The new path is stored only if the JSON file already exists; setPath never
 				// creates it. A failed copy falls back to the built-in resources.
 				setPath(copyFailed ? Tizen.Applications.Application.Current.DirectoryInfo.Resource : targetPath);
+				if (copyFailed)
+				{
+					this.showCopyRetryNotification("Failed to copy from USB.  Please check USB and try again");
+				}
 
 			}
 			else
 			{
 				Log.E("CopyUSBRes::USB/res Directory is not exists! ");
-				// The notification carries a callback that reruns CopyUSBRes, so the drive search
-				// repeats when that callback fires.
-				notificationManager?.ShowNotification("Copy USB",
-					"There is no USB.  Please insert USB",
-					true, new Action<string, string>((title, content) =>
-					{
-						this.CopyUSBRes();
-					}), null);
-			}
+				this.showCopyRetryNotification("There is no USB.  Please insert USB");
+			}
+		}
+		/// <summary>
+		/// The notification carries a callback that reruns CopyUSBRes, so the drive search repeats
+		/// when that callback fires.
+		/// </summary>
+		private void showCopyRetryNotification(string message)
+		{
+			notificationManager?.ShowNotification("Copy USB",
+				message,
+				true, new Action<string, string>((title, content) =>
+				{
+					this.CopyUSBRes();
+				}), null);
 		}
 		public void ResetLCCApp()
 		{
